When the pyramid is inactive, the brightness setting skips every pixel whose amplified value falls outside 0..4095. Lowering brightness leaves blown-out areas at full white while pixels just below the limit get darker, and raising it leaves crushed areas black while near-black neighbours lift, so amplified frames show hard false edges. Brightness should shift every pixel by the same step once its value is limited to the 12-bit range. This applies to gray and color, full-frame and region, with or without a threshold window. The rule is repeated in every loop and should exist once. Frames at brightness 0 must not change.

Every per-pixel loop does the same thing before it writes its output. It takes the frame value, moves it away from the reference by `ampFactor` times the difference, bounds the result to 0..4095, and adds 200 counts per brightness level. The trouble is how the last two steps are joined. The bounding is an if / else if / else chain, and the brightness shift sits in the final else. A value that had to be clamped therefore never reaches the shift.

That makes the output jump at the limit. Take a gray frame with no threshold window, factor 3 and brightness level -1. A pixel of 3000 against a reference of 2635 has a difference of 365, so it amplifies to exactly 4095. That is not above 4095, so it is shifted to 3895 and stored as 243. A neighbour of 3000 against 2634 amplifies to 4098, is clamped to 4095, skips the shift and is stored as 255. One count in the reference produces a step of twelve gray levels, and the gap grows with every level: at -5 the first pixel is 193 and the second is still 255.

The dark end mirrors this. With factor 3 and level +2, a pixel of 1000 against 1333 amplifies to 1, is raised to 401 and stored as 25. A pixel of 1000 against 1400 amplifies to -200, is clamped to 0 and stays at 0. Strong amplification pushes many pixels past one end or the other, so these islands turn up exactly when someone reaches for the brightness control to compensate.

The threshold window makes it worse, because the window is compared against the value after brightness. With a window of 1000 to 3000 and level -6, a pixel at exactly 4095 drops to 2895 and maps to 241 in the gray loop. A pixel that amplified to 4098 stays at 4095, is above the high threshold and becomes the 8-bit maximum. The color loop shows the same split on its 12-bit scale: 2895 maps to 3880, while the clamped pixel goes to `THRESHOLD_MAX`.

The fix is to clamp first, then shift unconditionally, then clamp again. With that order the 4098 pixel at level -1 becomes 3895 and then 243, the same as its neighbour. The -200 pixel at level +2 becomes 400 and then 25, also matching the pixel beside it. In the windowed example both bright pixels land on 2895 and map to the same value.

I considered adding the brightness before any clamping, so that 4098 at level -1 would become 3898. That is also free of the jump, and it would recover some detail above the limit. But the control would then do nothing visible to a pixel amplified to 5000 until enough levels had accumulated: level -1 gives 4800, which still clamps to white. The present comments and structure treat the amplified value as a 12-bit quantity first and brightness as a display adjustment second. Keeping that order means one level is always 200 counts away from the limited value, which is the simplest rule to explain.

The same chain is written out in eight loops: gray and color, each for the full frame and for a region, each with and without the window. Correcting it eight times would leave eight chances for the copies to drift apart. I would rather give the calculation one home, a private static `AmplifyPixel`, and have each loop ask it for the value and keep only its own mapping and store.

The region loops differ from the others in one condition: they amplify only where the mask entry is nonzero and a reference exists. I can express that without a second helper or a flag. `AmplifyPixel` treats a null reference as "do not amplify", and the region loops pass `refFrame` where the mask is set and null elsewhere. The mask entry is still read first for every pixel, as it is today. Outside the mask the raw value still receives the brightness shift.

I pass the arrays and the index rather than two pixel values. With values, the no-reference case would need either a branch at every call or the trick of passing the frame value as its own reference. The trick relies on zero times `ampFactor` being zero, which fails for an infinite or NaN factor, whereas the present code never looks at the factor in that case. Testing the array for null keeps that property.

The arithmetic itself should not move. The difference is still cast to short, which holds any difference of two 12-bit values, and the sum is still truncated toward zero by the int cast, so a difference of -3 at factor 2.5 on a frame value of 2000 still yields 1992. A pixel whose amplified value already lies inside the range goes through the same sequence as before and keeps its result at every brightness level.

At level 0 the added shift is zero, so clamped pixels also stay where they are and the output is identical. I know the stability camera display asks for a gray frame with no reference and an amplification of 0. Its pixels are raw 12-bit values that never leave the range, so it should see no difference either. Only pixels beyond the limits combined with a nonzero brightness change, which is the point of the work.

One limit needs stating. The opening comment says that an active `PyramidAmplification` takes over the work, so this rule does not govern that path. `AmplifyFrame` receives the brightness level itself, and how it treats clamped values still has to be checked. If it has the same gap, that belongs in its own class, and I keep the scope here to the loops.

The cost is one extra static call per pixel. The body is short, though the JIT may or may not inline it, so it is worth a look on a large frame. The null test on the reference already runs today for each pixel except the unmasked ones in the region loops, so all that is added besides the call is that test for unmasked pixels and the shift and second bounding for clamped ones. The helper only reads index `i` of its inputs and keeps no state, so running it from `Parallel.For` is as safe as the inline code.

Tests should pin the continuity at both ends: the 2635 and 2634 references at level -1 must both give 243, and the 1000 against 1400 pixel at level +2 must give 25. The same bright pair through the 1000 to 3000 window at level -6 should give 241 for both. A region case should check that an unmasked pixel ignores its reference but still gets the shift. A run at level 0 with values well outside the range should confirm 0 and 255, and an in-range pixel such as 2000 against 1900 at factor 3 and level 1 should stay at 2500, or 156 in gray.

@@ -4,7 +4,8 @@
  * either linearly or through a low/high threshold window. Short overloads fill in the full
  * threshold range or allocate the output, then call the full versions. When the
  * PyramidAmplification singleton is active, the full versions hand the work to it; otherwise each
- * pixel is processed independently inside Parallel.For. Gray variants write bytes, while color
+ * pixel is processed independently inside Parallel.For, and every loop takes its amplified and
+ * brightened value from AmplifyPixel. Gray variants write bytes, while color
  * variants keep 12-bit values in a pooled buffer and convert them, by rotation, into an Image plus
  * a 16-bit grayscale copy.
  */
@@ -21,6 +22,40 @@
     public class AmplificationUtility
     {
         /// <summary>
+        /// Returns the amplified and brightened value of pixel i, always inside 0..4095. With a null
+        /// refFrame the pixel is not amplified, only bounded and brightened.
+        /// </summary>
+        private static int AmplifyPixel(ushort[] frameBytes, ushort[] refFrame, int i, double ampFactor, int brightnessLevel)
+        {
+            int amplifiedVal = frameBytes[i];
+
+            // amplify
+            if (refFrame != null)
+            {
+                // The int difference of two 12-bit values stays within ±4095, so the cast to short
+                // keeps it exactly, and a negative delta darkens the pixel.
+                short delta = (short)(frameBytes[i] - refFrame[i]);
+                // The sum is truncated toward zero. Frame 2000, ref 1900 and factor 3 give 2300,
+                // while delta -3 with factor 2.5 gives 1992.5, which becomes 1992.
+                amplifiedVal = (int)(frameBytes[i] + (delta * ampFactor));
+            }
+
+            // floor and bound
+            if (amplifiedVal < 0) amplifiedVal = 0;
+            else if (amplifiedVal > 4095) amplifiedVal = 4095;
+
+            // brightness modification
+            // Applied to every pixel, including those just clamped, so that saturated areas move
+            // together with their neighbours. Each level is 200 counts, so 2300 at level 1 becomes
+            // 2500, and anything clamped to 4095 becomes 3895 at level -1.
+            amplifiedVal += 200 * brightnessLevel;
+            if (amplifiedVal > 4095) amplifiedVal = 4095;
+            else if (amplifiedVal < 0) amplifiedVal = 0;
+
+            return amplifiedVal;
+        }
+
+        /// <summary>
         /// Allocates one byte per input pixel. Returns null instead of false when the input is null
         /// or when the full overload rejects the sizes.
         /// </summary>
@@ -73,37 +108,7 @@
                     Parallel.For(0, frameBytes.Length, po, (int i, ParallelLoopState loopState) =>
                     {
 
-                        int amplifiedVal;
-                        // amplify
-                        if (refFrame != null)
-                        {
-                            // The int difference of two 12-bit values stays within ±4095, so the
-                            // cast to short keeps it exactly, and a negative delta darkens the
-                            // pixel.
-                            short delta = (short)(frameBytes[i] - refFrame[i]);
-                            // The sum is truncated toward zero. Frame 2000, ref 1900 and factor 3
-                            // give 2300, while delta -3 with factor 2.5 gives 1992.5, which
-                            // becomes 1992.
-                            amplifiedVal = (int)(frameBytes[i] + (delta * ampFactor));
-                        }
-                        else
-                        {
-                            amplifiedVal = frameBytes[i];
-                        }
-
-                        // floor and bound
-                        if (amplifiedVal < 0) amplifiedVal = 0;
-                        else if (amplifiedVal > 4095) amplifiedVal = 4095;
-                        else
-                        {
-                            // brightness modification
-                            amplifiedVal += 200 * brightnessLevel;
-                            // Brightness is added only when the amplified value already lay inside
-                            // 0..4095, so a pixel clamped to 4095 stays 4095 even with a negative
-                            // level. Each level is 200 counts, so 2300 at level 1 becomes 2500.
-                            if (amplifiedVal > 4095) amplifiedVal = 4095;
-                            else if (amplifiedVal < 0) amplifiedVal = 0;
-                        }
+                        int amplifiedVal = AmplifyPixel(frameBytes, refFrame, i, ampFactor, brightnessLevel);
 
                         // rescale to 8-Bit
                         adjustedFrame[i] = (byte)(amplifiedVal >> 4);
@@ -119,32 +124,10 @@
                     // which becomes 127.
                     Parallel.For(0, frameBytes.Length, po, (int i, ParallelLoopState loopState) =>
                     {
-                        int amplifiedVal;
+                        // The thresholds are compared against this 12-bit value after brightness,
+                        // not against an 8-bit result.
+                        int amplifiedVal = AmplifyPixel(frameBytes, refFrame, i, ampFactor, brightnessLevel);
                         byte adjustedVal;
-
-                        // amplify
-                        if (refFrame != null)
-                        {
-                            short delta = (short)(frameBytes[i] - refFrame[i]);
-                            amplifiedVal = (int)(frameBytes[i] + (delta * ampFactor));
-                        }
-                        else
-                        {
-                            amplifiedVal = frameBytes[i];
-                        }
-
-                        // floor and bound
-                        if (amplifiedVal < 0) amplifiedVal = 0;
-                        else if (amplifiedVal > 4095) amplifiedVal = 4095;
-                        else
-                        {
-                            // brightness modification
-                            amplifiedVal += 200 * brightnessLevel;
-                            // The thresholds are compared against this 12-bit value after
-                            // brightness, not against an 8-bit result.
-                            if (amplifiedVal > 4095) amplifiedVal = 4095;
-                            else if (amplifiedVal < 0) amplifiedVal = 0;
-                        }
 
                         // threshold
                         if (amplifiedVal < threshold_low)
@@ -210,31 +193,10 @@
                     Parallel.For(0, frameBytes.Length, (int i, ParallelLoopState loopState) =>
                     {
 
-                        int amplifiedVal;
-                        // amplify
-                        if (regionMask[i] != 0 && refFrame != null)
-                        {
-                            short delta = (short)(frameBytes[i] - refFrame[i]);
-                            amplifiedVal = (int)(frameBytes[i] + (delta * ampFactor));
-                        }
-                        else
-                        {
-                            // Outside the mask (entry 0) the raw value is kept, yet it still gets
-                            // the brightness shift and output mapping. The whole frame is
-                            // brightened, but only the masked area is amplified.
-                            amplifiedVal = frameBytes[i];
-                        }
-
-                        // floor and bound
-                        if (amplifiedVal < 0) amplifiedVal = 0;
-                        else if (amplifiedVal > 4095) amplifiedVal = 4095;
-                        else
-                        {
-                            // brightness modification
-                            amplifiedVal += 200 * brightnessLevel;
-                            if (amplifiedVal > 4095) amplifiedVal = 4095;
-                            else if (amplifiedVal < 0) amplifiedVal = 0;
-                        }
+                        // Outside the mask (entry 0) no reference is passed, so the raw value is
+                        // kept, yet it still gets the brightness shift and output mapping. The
+                        // whole frame is brightened, but only the masked area is amplified.
+                        int amplifiedVal = AmplifyPixel(frameBytes, regionMask[i] != 0 ? refFrame : null, i, ampFactor, brightnessLevel);
 
                         // rescale to 8-Bit
                         adjustedFrame[i] = (byte)(amplifiedVal >> 4);
@@ -247,30 +209,8 @@
                     // deciding which pixels are amplified first.
                     Parallel.For(0, frameBytes.Length, (int i, ParallelLoopState loopState) =>
                     {
-                        int amplifiedVal;
+                        int amplifiedVal = AmplifyPixel(frameBytes, regionMask[i] != 0 ? refFrame : null, i, ampFactor, brightnessLevel);
                         byte adjustedVal;
-
-                        // amplify
-                        if (regionMask[i] != 0 && refFrame != null)
-                        {
-                            short delta = (short)(frameBytes[i] - refFrame[i]);
-                            amplifiedVal = (int)(frameBytes[i] + (delta * ampFactor));
-                        }
-                        else
-                        {
-                            amplifiedVal = frameBytes[i];
-                        }
-
-                        // floor and bound
-                        if (amplifiedVal < 0) amplifiedVal = 0;
-                        else if (amplifiedVal > 4095) amplifiedVal = 4095;
-                        else
-                        {
-                            // brightness modification
-                            amplifiedVal += 200 * brightnessLevel;
-                            if (amplifiedVal > 4095) amplifiedVal = 4095;
-                            else if (amplifiedVal < 0) amplifiedVal = 0;
-                        }
 
                         // threshold
                         if (amplifiedVal < threshold_low)
@@ -338,29 +278,7 @@
                 Parallel.For(0, frameBytes.Length, po, (int i, ParallelLoopState loopState) =>
                 {
 
-                    int amplifiedVal;
-
-                    // amplify
-                    if (refFrame != null)
-                    {
-                        short delta = (short)(frameBytes[i] - refFrame[i]);
-                        amplifiedVal = (int)(frameBytes[i] + (delta * ampFactor));
-                    }
-                    else
-                    {
-                        amplifiedVal = frameBytes[i];
-                    }
-
-                    // floor and bound
-                    if (amplifiedVal < 0) amplifiedVal = 0;
-                    else if (amplifiedVal > 4095) amplifiedVal = 4095;
-                    else
-                    {
-                        // brightness modification
-                        amplifiedVal += 200 * brightnessLevel;
-                        if (amplifiedVal > 4095) amplifiedVal = 4095;
-                        else if (amplifiedVal < 0) amplifiedVal = 0;
-                    }
+                    int amplifiedVal = AmplifyPixel(frameBytes, refFrame, i, ampFactor, brightnessLevel);
 
                     // store
                     amplifiedVals0[i] = (ushort)amplifiedVal;
@@ -375,30 +293,8 @@
                 Parallel.For(0, frameBytes.Length, po, (int i, ParallelLoopState loopState) =>
                 {
 
-                    int amplifiedVal, adjustedVal;
-
-                    // amplify
-                    if (refFrame != null)
-                    {
-                        short delta = (short)(frameBytes[i] - refFrame[i]);
-                        amplifiedVal = (int)(frameBytes[i] + (delta * ampFactor));
-                    }
-                    else
-                    {
-                        amplifiedVal = frameBytes[i];
-                    }
-
-                    // floor and bound
-                    if (amplifiedVal < 0) amplifiedVal = 0;
-                    else if (amplifiedVal > 4095) amplifiedVal = 4095;
-                    else
-                    {
-                        // brightness modification
-                        amplifiedVal += 200 * brightnessLevel;
-                        if (amplifiedVal > 4095) amplifiedVal = 4095;
-                        else if (amplifiedVal < 0) amplifiedVal = 0;
-                    }
-
+                    int amplifiedVal = AmplifyPixel(frameBytes, refFrame, i, ampFactor, brightnessLevel);
+                    int adjustedVal;
 
                     // threshold
                     if (amplifiedVal < threshold_low)
@@ -465,29 +361,7 @@
                 Parallel.For(0, frameBytes.Length, (int i, ParallelLoopState loopState) =>
                 {
 
-                    int amplifiedVal;
-
-                    // amplify
-                    if (regionMask[i] != 0 && refFrame != null)
-                    {
-                        short delta = (short)(frameBytes[i] - refFrame[i]);
-                        amplifiedVal = (int)(frameBytes[i] + (delta * ampFactor));
-                    }
-                    else
-                    {
-                        amplifiedVal = frameBytes[i];
-                    }
-
-                    // floor and bound
-                    if (amplifiedVal < 0) amplifiedVal = 0;
-                    else if (amplifiedVal > 4095) amplifiedVal = 4095;
-                    else
-                    {
-                        // brightness modification
-                        amplifiedVal += 200 * brightnessLevel;
-                        if (amplifiedVal > 4095) amplifiedVal = 4095;
-                        else if (amplifiedVal < 0) amplifiedVal = 0;
-                    }
+                    int amplifiedVal = AmplifyPixel(frameBytes, regionMask[i] != 0 ? refFrame : null, i, ampFactor, brightnessLevel);
 
                     // store
                     amplifiedVals[i] = (ushort)amplifiedVal;
@@ -501,30 +375,8 @@
                 Parallel.For(0, frameBytes.Length, (int i, ParallelLoopState loopState) =>
                 {
 
-                    int amplifiedVal, adjustedVal;
-
-                    // amplify
-                    if (regionMask[i] != 0 && refFrame != null)
-                    {
-                        short delta = (short)(frameBytes[i] - refFrame[i]);
-                        amplifiedVal = (int)(frameBytes[i] + (delta * ampFactor));
-                    }
-                    else
-                    {
-                        amplifiedVal = frameBytes[i];
-                    }
-
-                    // floor and bound
-                    if (amplifiedVal < 0) amplifiedVal = 0;
-                    else if (amplifiedVal > 4095) amplifiedVal = 4095;
-                    else
-                    {
-                        // brightness modification
-                        amplifiedVal += 200 * brightnessLevel;
-                        if (amplifiedVal > 4095) amplifiedVal = 4095;
-                        else if (amplifiedVal < 0) amplifiedVal = 0;
-                    }
-
+                    int amplifiedVal = AmplifyPixel(frameBytes, regionMask[i] != 0 ? refFrame : null, i, ampFactor, brightnessLevel);
+                    int adjustedVal;
 
                     // threshold
                     if (amplifiedVal < threshold_low)
